The machine-gun volley runs slower than its 0.2 second interval whenever frames do not land exactly on it. Time past the interval is thrown away after each round, and one update never fires more than one round, so the volley stretches as the frame rate drops. A volley that is cut short can also leave part of an interval behind for the next one. Rounds should keep the intended pace at any frame rate, even if several land in one update and the end animation comes sooner. The configured shot count must never be exceeded.

The volley is paced by `shotIntervalElapsedTime`. While the loop animation is current, each update adds `Time.deltaTime` to it, and once it reaches `shotIntervalTime` a round goes out and the counter is set back to 0. The interval is fixed at 0.2 seconds in `ProcessStart`, and the comment above the `Shot` state promises five rounds at about 0.2, 0.4, 0.6, 0.8 and 1.0 seconds of loop play.

The present lines only keep that promise when the update times happen to add up to 0.2. Setting the counter to 0 discards whatever had built up beyond the interval, so every round starts its wait from the moment of the previous update, not from the moment the previous round was due. The error is always in the same direction, and it accumulates over the volley.

Take updates of 0.13 seconds and a shot count of 5. Today the counter goes 0.13, then 0.26, a round fires and the 0.06 left over is lost. Every round therefore costs two updates, and the fifth goes out on the tenth update, at 1.30 seconds. The drift shows at ordinary rates too: with 0.018 second updates a round needs twelve of them, 0.216 seconds, so the fifth lands at 1.08.

The second half of the problem is that the check is a plain `if`. An update that covers 0.5 seconds holds two whole intervals, yet it fires one round and clears the counter. Carrying the remainder alone would not cure this neatly, because the missed round would be delayed to the following update, and a run of slow updates would let the backlog grow.

So I want two things together: subtract the interval instead of clearing the counter, and repeat for as long as a whole interval is still banked. With 0.13 second updates the counter reads 0.26 on the second update, fires and keeps 0.06. The following rounds go out on updates four, five, seven and eight, which puts the fifth at 1.04 seconds. With the 0.5 second update, two rounds fire and about 0.1 is carried forward.

The stop condition needs care once there is a loop. When the last round is fired, the code requests the end animation and moves to `State.Reload`, and it must leave the loop at that point. Otherwise, with four of five rounds already fired and 0.45 seconds banked, the volley would fire a sixth round and request the end animation twice. A `break` after the state change handles that, and since it sits inside the `while`, it leaves only the loop, not the surrounding `switch` case.

I considered putting `currentShotCount < shotCount` in the loop condition instead. That changes what happens when `ability.VARIABLE_1` is 0: today one round still fires after the first interval, and then the end animation is requested. With the count in the loop condition nothing would fire and the end request inside the loop would never be reached. Testing the count after the round, as the present lines do, keeps that case as it is.

Another option is to work out each round's due time from an absolute start time. That would need a new field and a decision about when the loop really began, while the existing accumulator already measures exactly the time spent in the loop. Keeping the remainder gives the same schedule with the fields that are already there, apart from ordinary floating-point rounding at an exact boundary.

Carrying a remainder makes the start of the volley matter more. `ProcessStart` sets `currentShotCount` back to 0 but leaves `shotIntervalElapsedTime` alone. Resetting the count there suggests the object can probably run more than one volley. Today a finished volley leaves the counter at 0, but one cut off halfway leaves a fraction of an interval, and with my change a finished one can leave a remainder as well.

For example, if a volley is interrupted with 0.17 banked and the next one gets a first loop update of 0.04, the present lines reach 0.21 and fire at once. Clearing the counter in `ProcessStart` means the new volley sees 0.04 and waits out its first interval like any other. This belongs to the same fix, because without it the carried time would leak between volleys.

The body of a single round is long: the muzzle sound, the bullet, the hit effect, the damage and the character's firing sound. Left inside the loop, it would bury the pacing, which is now the subtle part. I move it into a private `FireRound` that takes the character and the launcher transform, with the calls in the same order. `MissionController.Instance` is only wanted as the parent for the two effects, so that lookup goes along with them.

Rounds that fall due in one update each play in full, so their bullets start from the same launcher position and their sounds overlap. The hit effects still get separate random positions around the target. I could show the visuals once and apply the damage several times, but then the number of visible hits would no longer match the damage dealt. Two rounds in one update need a frame of at least about 0.4 seconds, or somewhat over 0.2 with a large remainder, so this should be rare.

There is one thing to check on the damage side. `EffectOnTarget` can now run twice in one update, and the first call may defeat the target. Today a further round after a lethal one is already possible on a later update while the loop stays current, so the damage code probably copes with it, but the second call now comes without an update in between, and that deserves a try in play.

A test should drive the state with fixed update lengths and a count of 5. At 0.13 seconds the rounds should land on updates two, four, five, seven and eight, with a single request for the end animation. A 0.5 second update should produce two rounds, and one arriving with a single round left should produce only that round. A volley started after an interrupted one should wait a full interval. The header comment, which speaks of one round per interval, and the example comment above the `Shot` branch both need wording that covers several rounds in one update.

@@ -2,8 +2,9 @@
  * Fires a machine-gun volley across a start, loop and end animation, then queues a reload
  * animation. ProcessStart requests Ability1_Start and reads the shot count from
  * ability.VARIABLE_1, with a fixed 0.2 second interval. Each update checks which of the four
- * animations is current and faces the target only during start or loop. Shot fires one round per
- * interval while the loop plays. Reload waits for Idle before queuing the reload animation.
+ * animations is current and faces the target only during start or loop. Shot fires every round
+ * that has come due while the loop plays, so a long update can fire more than one and the pace
+ * does not depend on the frame rate. Reload waits for Idle before queuing the reload animation.
  * WaitEnd ends the process once none of the four animations is current.
  */
 using UnityEngine;
@@ -108,6 +109,9 @@
 		
 		// 射撃間隔
 		shotIntervalTime = 0.2f;
+		
+		// 前回の射撃で残った経過時間を持ち越さない
+		shotIntervalElapsedTime = 0f;
 	}
 	/// <summary>
 	/// 処理終了
@@ -117,13 +121,44 @@
 	}
 	
 	/// <summary>
+	/// 一発分の射撃（エフェクト、与ダメージ、射撃音）
+	/// </summary>
+	/// <param name="chara">射撃するキャラ</param>
+	/// <param name="launcherTransform">発射位置</param>
+	private void FireRound( EnemyCommonData chara, Transform launcherTransform )
+	{
+		var Base = MissionController.Instance;
+		
+		SoundUtility.PlaySE( shotEffectObject, "COMBAT_E_BHEI_BAYONET_SHOT_SHOOT_02" );
+		
+		// 弾エフェクトを生成（発射される弾）
+		if( bulletEffectPrefab != null )
+		{
+			GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, bulletEffectPrefab, launcherTransform.position, Quaternion.identity );
+			var bt = sObj.GetComponent<BulletTrail>();
+			bt.pos = launcherTransform.TransformPoint( Vector3.forward * 25f);
+			bt.launched = true;
+		}
+		
+		// 着弾エフェクト
+		if( hitEffectPrefab != null )
+		{
+			GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, hitEffectPrefab, GetRandomPos(Target.abilityHitEffectRoot, 0.3f), Quaternion.identity );
+			SoundUtility.PlaySE( sObj, "COMBAT_E_BHEI_BAYONET_SHOT_HIT" );
+		}
+		
+		// 攻撃（与ダメージ）
+		EffectOnTarget( new EffectParam( EffectType.PhysicalDamage, EffectTargetType.Target ) );
+		
+		SoundUtility.PlaySE( chara.gameObject, "COMBAT_M_BHEI_MG_ACTION2_SHOT" );
+	}
+	
+	/// <summary>
 	/// 更新
 	/// </summary>
 	protected override void ProcessUpdate()
 	{
 		bool isPlaying = true;
-		
-		var Base = MissionController.Instance;
 		
 		var chara = this.User as EnemyCommonData;
 		
@@ -150,7 +185,8 @@
 			case State.Shot:
 				// Example: with shotCount 5 and a 0.2 second interval, rounds fire at about 0.2,
 				// 0.4, 0.6, 0.8 and 1.0 seconds of loop play. After that the end animation is
-				// requested.
+				// requested. Each round fires on the first update that reaches its time, and
+				// rounds that come due within the same long update fire together.
 				if(animeLoop)
 				{
 					Transform launcherTransform = chara.attackMagicLauncher;
@@ -165,37 +201,16 @@
 					// 射撃間隔計算
 					shotIntervalElapsedTime += Time.deltaTime;
 					
-					// 射撃間隔時間以上になったら射撃する
-					if(shotIntervalElapsedTime >= shotIntervalTime)
+					// 経過した射撃間隔の分だけ射撃する（処理落ち時は一度に複数発になる）
+					while(shotIntervalElapsedTime >= shotIntervalTime)
 					{
-						SoundUtility.PlaySE( shotEffectObject, "COMBAT_E_BHEI_BAYONET_SHOT_SHOOT_02" );
+						// 余った時間は次の弾へ持ち越す
+						shotIntervalElapsedTime -= shotIntervalTime;
 						
-						// 弾エフェクトを生成（発射される弾）
-						if( bulletEffectPrefab != null )
-						{
-							GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, bulletEffectPrefab, launcherTransform.position, Quaternion.identity );
-							var bt = sObj.GetComponent<BulletTrail>();
-							bt.pos = launcherTransform.TransformPoint( Vector3.forward * 25f);
-							bt.launched = true;
-						}
-						
-						// 着弾エフェクト
-						if( hitEffectPrefab != null )
-						{
-							GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, hitEffectPrefab, GetRandomPos(Target.abilityHitEffectRoot, 0.3f), Quaternion.identity );
-							SoundUtility.PlaySE( sObj, "COMBAT_E_BHEI_BAYONET_SHOT_HIT" );
-						}
-						
-						// 攻撃（与ダメージ）
-						EffectOnTarget( new EffectParam( EffectType.PhysicalDamage, EffectTargetType.Target ) );
+						FireRound( chara, launcherTransform );
 						
 						// 射撃間隔用の射撃数を増やす
 						currentShotCount++;
-						
-						// 射撃間隔計測0から再開
-						shotIntervalElapsedTime = 0f;
-						
-						SoundUtility.PlaySE( chara.gameObject, "COMBAT_M_BHEI_MG_ACTION2_SHOT" );
 						
 						// 射撃数分射撃したら終了ステートへ
 						if( currentShotCount >= shotCount )
@@ -204,6 +219,8 @@
 							// the end animation, so the reload can be queued afterwards.
 							chara.RequestPlayAnimation( AnimationEndId );
 							ProcessState = (int)State.Reload;
+							// 時間が余っていても射撃数を超えて撃たない
+							break;
 						}
 					}
 				}
